The fallback to a zero reference position is decided in two separate places: once for a missing current target and once for a target without a frame. Bring this rule together in one place, so it can be read and changed safely. The recorded positions must stay exactly as they are.

When Cartesian data arrives, ReferencePosition comes from a conditional that yields Matrix.Zero if CurrentTargetPosition is null and otherwise calls ToMatrix. That helper dereferences CurrentTargetPosition at once, and a comment has to explain that the caller has already checked it. It then has its own if/else, which yields Matrix.Zero again when the motion command returns no frame. So one rule, "no frame to refer to means zero", is split across two methods, and the helper is only safe behind its caller's guard.

I want the helper to own the whole rule. It reads the current target into a local, asks for the frame through a null-conditional access, and finishes with a single choice between the converted frame and Matrix.Zero. The caller then just assigns the result. The opposite direction, pulling the frame lookup up into ReceiveCartesianData, would also remove the split, but it would load more detail onto a method that already fills several properties. I also rename the helper to GetReferencePosition: ToMatrix suggests converting something, yet it takes no argument and shares its name with the frame conversion it calls. It is private, so the new name concerns this class only.

With no current target, the present conditional gives Matrix.Zero without entering the helper. In the new form the helper runs, the frame is null, and the result is again Matrix.Zero. With a help-point target whose command has a frame, both forms pass true to GetMotionTargetFrame and return that frame's matrix. If the command returns null for the frame, both give Matrix.Zero.

I keep the null-conditional on the target alone. A target without a MotionCommand fails today, and it should go on failing rather than quietly turn into a zero matrix. The comment at the assignment stays true, since MotionTarget is still null when there is no target. A test should pin down three cases: no target, a target without a frame, and a target with one, the last with the help-point flag both set and clear.

@@ -765,7 +765,7 @@
 
             this.currentInterpolationPosition.MotionTarget = CurrentTargetPosition?.Target;
             // With no current target, ReferencePosition is Matrix.Zero and MotionTarget is null.
-            this.currentInterpolationPosition.ReferencePosition = this.CurrentTargetPosition == null ? Matrix.Zero : this.ToMatrix();
+            this.currentInterpolationPosition.ReferencePosition = this.GetReferencePosition();
 
             Logger.Trace(
                 () =>
@@ -773,19 +773,13 @@
                     + $"    Pos: Base={this.currentInterpolationPosition.Base}, xyz={this.currentInterpolationPosition.CartesianPosition.Value.TargetMatrix.GetP()}, World.xyz={this.currentInterpolationPosition.Position.GetP()}");
         }
 
-        private Matrix ToMatrix()
-        {
-            // The caller has already checked that CurrentTargetPosition is not null; the
+        private Matrix GetReferencePosition()
+        {
+            // Without a current target, or without a frame for it, the result is Matrix.Zero; the
             // help-point flag picks which frame of the motion command is used.
-            var motionTargetFrame = this.CurrentTargetPosition.MotionCommand.GetMotionTargetFrame(this.CurrentTargetPosition.IsHelpPoint);
-            if (motionTargetFrame != null)
-            {
-                return motionTargetFrame.ToMatrix();
-            }
-            else
-            {
-                return Matrix.Zero;
-            }
+            var target = this.CurrentTargetPosition;
+            var motionTargetFrame = target?.MotionCommand.GetMotionTargetFrame(target.IsHelpPoint);
+            return motionTargetFrame != null ? motionTargetFrame.ToMatrix() : Matrix.Zero;
         }
 
         public void ReceiveReachedJointLimits(uint jointBitmask)
